Rebinding controls is destructive when duplicate bindings are not allowed. If a player moves Jump onto the key that Fire uses, Fire silently becomes "None". The player then has to find Fire and rebind it by hand. Joystick and mouse axes behave the same way. Most games with remappable controls offer to exchange the two bindings instead. I want an opt-in mode, settable in the inspector and from code, where the action that loses its key or axis receives the rebound action's previous binding. With the option off, behaviour must stay exactly as it is today.

When duplicates are off, `SetKey` calls `RemoveKey(nKey)` before it overwrites or adds the action's own record. `RemoveKey` finds the first record bound to that KeyCode, sets it to `KeyCode.None` and clears its held state. `SetAxis` follows the same pattern with `RemoveAxis(sAxisName)`, which sets the first matching axis record's name to "None". Both functions are called from the rebinding branches of `Update`, so any capture that lands on an input already in use strips that input from the other action. The comments in both places describe exactly this: the other record is "left as KeyCode.None", and the axis is "taken away from the first other action". That is the gap. The information needed to do better is still available at that moment: the action being rebound still holds its previous binding when the conflict is resolved.

The fix I want is a swap. Before the conflict is resolved, I record the rebound action's current key or axis name. I also record which record currently owns the requested input. The existing removal then runs as before. Afterwards, if swapping is enabled, I give the losing record the recorded old binding. Reusing `RemoveKey` and `RemoveAxis` means the unbind path stays identical. In particular, `RemoveKey` still resets `bIsDown` and `bWasDown` on the losing record. The swapped-in key therefore starts as released, and the loser cannot fire a stale `GetPressed` or `GetReleased` on the next frame.

To know which record loses, I need the index of the first record that `RemoveKey` or `RemoveAxis` is about to touch. Both are public and return void, and other code may rely on those signatures. So I leave them alone and add two private lookups next to them. Each returns the index of the first key record with a given KeyCode, or the first axis record with a given name, or -1. They use the same first-match order as the removal functions, so the index always points at the record that is about to be unbound. Neither removal deletes list entries, so the index stays valid after the removal runs.

The option needs the same two-level treatment as `m_AllowDuplicates`. That means a public inspector field, `m_SwapOnConflict`, and a static copy that `Start` fills alongside the other inspector values. The static API reads only statics, and `SetKey` and `SetAxis` are static. I also add a static setter and getter so an options menu can toggle the behaviour at runtime without touching the component. A `Start` on any instance will still overwrite the static with that instance's inspector value, just as it does for duplicates and the cursor. The existing comment in `Start` already says so.

I considered a broader alternative: letting `RemoveKey` itself take a replacement key. That would change a public method's meaning, or add a parameter that callers outside the rebinding path never need. I also considered refusing the rebind on conflict. That would leave the player stuck, and it reverses what the duplicate-prevention code is meant to do. Swapping keeps every action bound. It also keeps the "no duplicates" guarantee, because the rebound action gives up its old input at the same moment the loser takes it.

Here is a concrete key example. Jump is bound to Space and Fire to LeftControl, with duplicates off. `SetKey("Jump", KeyCode.LeftControl)` currently leaves Fire as None and Jump as LeftControl, and `GetInputName("Fire")` returns "None". With swapping on, the old key of Jump is Space, and the loser found for LeftControl is Fire's record. After removal, Fire is set to Space and Jump is overwritten with LeftControl. `GetInputName("Fire")` returns "Space", and each key is still held by only one action.

An axis example works the same way. Look is bound to "Mouse X" and Turn to "JS1 Axis 1+". Capturing JS1 Axis 1 deflected positively for Look calls `SetAxis("Look", "JS1 Axis 1+")`. Today Turn's record becomes "None", and `GetAxisValue("Turn")` reads 0. With swapping on, Turn's record becomes "Mouse X". Its own `bInverted` and `fDeadZone` stay as they were, because only `sName` is replaced. The direction suffix is kept in the swapped name, so a "+" or "-" half-axis binding moves intact.

Several edge cases decide when the swap must not happen. If the first record using the requested input is the rebound action's own record, there is nobody to compensate. This happens when a player rebinds Jump to the key it already has. The removal clears it, and the overwrite that follows restores it, just as today. So I require the loser's `sAction` to differ from the action being set.

The other cases concern the old binding. If it is `KeyCode.None`, or for axes empty or "None", there is nothing to give. In that case the loser ends up unbound exactly as before. The same applies if the old binding equals the requested one, which can only happen when duplicates were allowed earlier and later turned off. Handing over the same binding would create the very duplicate the setting forbids.

Binding the unbound values themselves needs a guard too. `SetKey` with `KeyCode.None`, or `SetAxis` with "None", would make the lookup match some unrelated unbound record. That record would then receive a real binding it never asked for, so the swap is skipped for those inputs.

Swapping across kinds is deliberately left out. `SetKey` deletes the action's axis records before the conflict check, and `SetAxis` deletes its key records. If Jump was axis-bound and steals a key from Fire, Jump has no previous key to offer. Fire ends up None, as it does today. Turning Fire's key record into an axis record would mean creating and deleting records of the other kind behind the caller's back. Actions bound to virtual axes also return early from `SetAxis` into `SetAxisVirtualAxis`, which never did any conflict handling. That path stays untouched.

Order matters inside `SetAxis`. The old axis name must be read before `RemoveAxis` runs. Otherwise, a record that is both the action's own and the first user of the name would already read "None". `SetKey` has the same constraint, and reading the old key first handles it. The axis-removal loop at the top of `SetKey` runs before the old key is read, but it only removes axis records, so the key lookup is unaffected.

Nothing changes for callers when the option is off. The new branches are gated by `m_SwapOnConflictStatic`, which defaults to false. The control menu's `ChangeKey` path, `GetText` and all the getters used by the input handler behave as before. With the option on, the only visible difference is that the losing action keeps a working binding, and its name shows up through `GetInputName` instead of "None". I update the comments in `SetKey` and `SetAxis` so they no longer claim the loser is always left unbound.

A test should pin down four things. With swapping off, the loser still becomes None and "None". With swapping on, two key actions exchange keys, and two axis actions exchange names with the suffix preserved, while the loser keeps its inversion and dead zone. Rebinding an action to its current key or axis leaves every other action as it was. An action with no previous binding of the same kind still leaves the loser unbound. A check that `GetPressed` on the loser is false on the frame after the swap would also lock in the cleared edge state.

@@ -39,6 +39,11 @@
 		public	float m_CursorSpeed = 400.0f;
 		static	Texture2D m_CursorStatic;
 		static bool m_AllowDuplicatesStatic = false;
+		// When duplicates are not allowed, a binding taken from another action normally leaves
+		// that action unbound. With this on, that action receives the rebound action's previous
+		// binding instead, so the two actions exchange inputs.
+		public bool m_SwapOnConflict = false;
+		static bool m_SwapOnConflictStatic = false;
 	//
 	// PRIVATE VARIABLES
 	//
@@ -75,6 +80,7 @@
 	        m_UseCursorStatic = m_UseCursor;
 			m_CursorStatic = m_Cursor;
 			m_AllowDuplicatesStatic = m_AllowDuplicates;
+			m_SwapOnConflictStatic = m_SwapOnConflict;
 			Init();
 			
 		}
@@ -456,6 +462,28 @@
 	        }
 	    }
 		
+	    // Returns the index of the first key record bound to this KeyCode, or -1. This matches
+	    // the record that RemoveKey would unbind.
+	    private static int FindKeyRecord(KeyCode nKey) {
+	        for (int i = 0; i < m_Keys.Count; i++) {
+	            if (m_Keys[i].nKey == nKey) {
+	                return i;
+	            }
+	        }
+	        return -1;
+	    }
+
+	    // Returns the index of the first axis record with this axis name, or -1. This matches
+	    // the record that RemoveAxis would unbind.
+	    private static int FindAxisRecord(string sAxisName) {
+	        for (int i = 0; i < m_Axes.Count; i++) {
+	            if (m_Axes[i].sName == sAxisName) {
+	                return i;
+	            }
+	        }
+	        return -1;
+	    }
+		
 		public static void RemoveAction (string sAction) {
 			//Virtual axis
 			for (int nVirtAxis=0; nVirtAxis < m_VirtualAxes.Count; nVirtAxis++) {
@@ -501,8 +529,25 @@
 			//Unbind the first axis record that already uses this axis name
 			if (!m_AllowDuplicatesStatic) {
 				// Unless duplicates are allowed, the new axis is taken away from the first other
-				// action that used it.
+				// action that used it. With swapping on, that action receives this action's
+				// previous axis instead of being left unbound.
+				// The previous axis is read before RemoveAxis, which may clear this action's own
+				// record when it is the first one using the name.
+				string sOldAxisName = string.Empty;
+				for (int nItem = 0; nItem < m_Axes.Count; nItem++) {
+					if (m_Axes[nItem].sAction == sAction) {
+						sOldAxisName = m_Axes[nItem].sName;
+						break;
+					}
+				}
+				int nLoser = FindAxisRecord(sAxisName);
 				RemoveAxis(sAxisName);
+				if (m_SwapOnConflictStatic && nLoser >= 0 && m_Axes[nLoser].sAction != sAction
+					&& sAxisName != m_ErrorName && sOldAxisName.Length > 0
+					&& sOldAxisName != m_ErrorName && sOldAxisName != sAxisName) {
+					// Only the name moves. The loser keeps its own inversion and dead zone.
+					m_Axes[nLoser].sName = sOldAxisName;
+				}
 			}
 			
 			for (int nAxis = 0; nAxis < m_Axes.Count; nAxis++) {
@@ -745,6 +790,16 @@
 			m_ChangeKey = false;
 		}
 		
+		//Turn swapping of conflicting bindings on or off. Only used when duplicates are not allowed.
+		public static void SetSwapOnConflict(bool bSwap) {
+			m_SwapOnConflictStatic = bSwap;
+		}
+		
+		//Are conflicting bindings swapped instead of unbound?
+		public static bool GetSwapOnConflict() {
+			return m_SwapOnConflictStatic;
+		}
+		
 	    // Returns if the keycode is masked.
 	    public static bool IsMasked(KeyCode nKey) {
 	        for (int nItem = 0; nItem < m_MaskKey.Count; nItem++) {
@@ -786,8 +841,23 @@
 	        }
 	        if ((!m_AllowDuplicatesStatic)) {
 	            // Unless duplicates are allowed, the key is taken away from the first record that
-	            // used it, and that record is left as KeyCode.None.
+	            // used it. That record is left as KeyCode.None, or, with swapping on, given this
+	            // action's previous key.
+	            KeyCode nOldKey = KeyCode.None;
+	            for (int nItem = 0; nItem < m_Keys.Count; nItem++) {
+	                if (m_Keys[nItem].sAction == sAction) {
+	                    nOldKey = m_Keys[nItem].nKey;
+	                    break;
+	                }
+	            }
+	            int nLoser = FindKeyRecord(nKey);
 	            RemoveKey(nKey);
+	            if (m_SwapOnConflictStatic && nLoser >= 0 && m_Keys[nLoser].sAction != sAction
+	                && nKey != KeyCode.None && nOldKey != KeyCode.None && nOldKey != nKey) {
+	                // RemoveKey has already cleared the held state, so the swapped key starts
+	                // released on that record.
+	                m_Keys[nLoser].nKey = nOldKey;
+	            }
 	        }
 			//Overwrite the action if it already exists
 			for (int nKeys = 0; nKeys < m_Keys.Count; nKeys++) {
